Every time the character info panel is refreshed, whether on a new selection or through UpdateInfo after a purchase or upgrade, it searches the scene by path again for the same five widgets: name, description, price icon, price value and big icon. It also fetches each widget's component again. The widgets do not change between refreshes, so this repeated searching is wasted work on a path that runs often. The panel should find each widget once and reuse it. If a widget is missing or destroyed, it should be looked up again, and a missing widget should still be skipped. A found object that lacks the expected component should also be skipped rather than fail partway through the refresh. What the panel displays must stay exactly the same.

SetItemInfo fills the panel in a fixed order. For five widgets it calls GameObject.Find with a full path under CharShopPanel/InforPanel, then GetComponent with typeof(UILabel) or typeof(UISprite), casts the result and writes to it. This happens on every call. UpdateInfo goes through the same method, so redrawing the last entry also pays for five hierarchy searches and five component lookups. The panel is probably refreshed whenever the player moves through the shop list and after each buy or upgrade. That makes this a path the player hits again and again, and none of the lookups produce anything new after the first time.

The cause is simple: nothing is kept between calls. The local GameObject ogj is reassigned before each block and thrown away when the method returns. The paths are string literals that never change. For as long as the shop panel exists in the scene, the widgets they reach are the same objects.

I plan to keep one private field per widget and hold the component itself: nameLbl, descLbl, priceIconSprite, priceValueLbl and inforImgSprite. Two small static helpers, FindLabel and FindSprite, take the cached reference and the path. They return the cached reference when it is non-null. Otherwise they run the same GameObject.Find and GetComponent(typeof(...)) pair the method uses today. Each block then assigns the helper's result back to its field and tests that field for null where it used to test ogj. The fields are private and not marked for serialization. Unity therefore leaves them out of the saved scene, and the inspector-facing fields buyBtnNameLbl, selectedShopItemIndex and abilityGage are untouched.

Caching the GameObject and calling GetComponent each time would only remove half of the cost, so I would rather hold the component directly. Wiring the widgets through inspector fields, the way buyBtnNameLbl and abilityGage already are, would remove the lookups entirely. It would also require changes to the scene and prefab setup, and would stop the panel from tolerating a missing widget. The lazy lookup keeps the current contract that every widget is optional.

There are a few edge cases. If a widget is absent the first time, the helper returns null and the block is skipped as today. Because the field stays null, the next call searches again, so a widget that shows up later is still found. If the panel is torn down and rebuilt, the cached component is destroyed. Unity's overloaded equality makes a destroyed UILabel or UISprite compare equal to null, so the helper looks it up again rather than writing to a dead object. The comparison happens on a field typed as the component class, so the overload applies. The one visible difference is a found object without the expected component. Today that gives a null cast and a NullReferenceException on the next property access, which aborts the rest of the refresh, including the buy label and the gauge. With the component null-checked, that widget is skipped like a missing one and the rest of the panel still updates. I state this in the task because a caller could notice it.

The drawing logic stays exactly as it is. The icon block keeps its local sprite, which is now simply the cached priceIconSprite. Its three branches run unchanged: disabled at or above Define.MAX_WEAPON_LEVEL, "MoneyImg" when mPriceMoney is non-zero, "CashImg" when mPriceCash is non-zero. When both prices are zero it still does nothing. The value block keeps "最高等级" for the cap and the same ToString of whichever price applies. The big icon still gets mBigIconSpriteName and MakePixelPerfect.

Take two calls in a row, SetItemInfo(0) followed by SetItemInfo(1), with all widgets present. Under the present lines that makes ten GameObject.Find calls and ten GetComponent calls. Under the new lines the first call makes five of each and the second makes none. The name label ends with the mName of entry 1's script data in both versions. Now take an entry with itemlevel equal to Define.MAX_WEAPON_LEVEL. Both versions disable the price icon, set the value label to "最高等级", set buyBtnNameLbl to "升级" and show row MAX_WEAPON_LEVEL - 1 on the gauge. Only the number of scene searches differs.

The early return when GetScriptCharInfo fails still comes before any lookup. So a failed call neither fills the cache nor touches the panel, and selectedShopItemIndex keeps its old value as its comment says. The level computation, the buy/upgrade label and the gauge branches are not touched. The GameObject ogj declaration goes away because nothing uses it any more.

The price lookups also repeat, since ShopInfo.shopCharList[selectedShopItemIndex].mWeaponPrice[itemlevel] is indexed up to six times. I am leaving that alone. It is plain array access, nowhere near the cost of a hierarchy search, and hoisting it would mean naming an element type this method never names.

A test should pin down several things. Repeated calls with all widgets present give the same label text and sprite names as one call. A widget added to the scene after the first call is picked up on the next call. A widget destroyed and recreated between calls is written to in its new instance. An object at a known path without the component no longer stops buyBtnNameLbl and the gauge from updating. An entry at the cap still shows the max-level text with the icon hidden.

@@ -16,6 +16,14 @@
     /// </summary>
     public int selectedShopItemIndex;
     public CharShopPanelAbilityCage abilityGage;
+
+    // Widgets under CharShopPanel/InforPanel, found on first use and kept for later refreshes.
+    // A reference that is still null, or whose object was destroyed, is looked up again.
+    private UILabel nameLbl;
+    private UILabel descLbl;
+    private UISprite priceIconSprite;
+    private UILabel priceValueLbl;
+    private UISprite inforImgSprite;
 
     public void Awake()
     {
@@ -43,25 +51,21 @@
         // no price is shown.
         int itemlevel = MyInfo.gCharInventory.GetItemCnt(type);
 
-        GameObject ogj;
-
-        ogj = GameObject.Find("CharShopPanel/InforPanel/NameLbl");
-        if (null != ogj)
+        nameLbl = FindLabel(nameLbl, "CharShopPanel/InforPanel/NameLbl");
+        if (null != nameLbl)
         {
-            UILabel label = (UILabel)ogj.GetComponent(typeof(UILabel));
-            label.text = scriptCharInfo.mName;
+            nameLbl.text = scriptCharInfo.mName;
         }
 
-        ogj = GameObject.Find("CharShopPanel/InforPanel/DescLbl");
-        if (null != ogj)
+        descLbl = FindLabel(descLbl, "CharShopPanel/InforPanel/DescLbl");
+        if (null != descLbl)
         {
-            UILabel label = (UILabel)ogj.GetComponent(typeof(UILabel));
-            label.text = scriptCharInfo.mDesc;
+            descLbl.text = scriptCharInfo.mDesc;
         }
-        ogj = GameObject.Find("CharShopPanel/InforPanel/PriceLbl/Icon");
-        if (null != ogj)
+        priceIconSprite = FindSprite(priceIconSprite, "CharShopPanel/InforPanel/PriceLbl/Icon");
+        if (null != priceIconSprite)
         {
-            UISprite sprite = (UISprite)ogj.GetComponent(typeof(UISprite));
+            UISprite sprite = priceIconSprite;
             // The next price is mWeaponPrice[itemlevel]. Money is preferred when non-zero, then
             // cash. When both are zero, neither branch runs and the icon keeps its previous state.
             if (Define.MAX_WEAPON_LEVEL <= itemlevel)
@@ -82,10 +86,10 @@
             }
         }
 
-        ogj = GameObject.Find("CharShopPanel/InforPanel/PriceLbl/ValueLbl");
-        if (null != ogj)
+        priceValueLbl = FindLabel(priceValueLbl, "CharShopPanel/InforPanel/PriceLbl/ValueLbl");
+        if (null != priceValueLbl)
         {
-            UILabel label = (UILabel)ogj.GetComponent(typeof(UILabel));
+            UILabel label = priceValueLbl;
             // At the cap, the value label shows the max-level text instead of a price. With both
             // prices zero, the label keeps its old text.
             if (Define.MAX_WEAPON_LEVEL <= itemlevel)
@@ -102,12 +106,11 @@
             }
         }
 
-        ogj = GameObject.Find("CharShopPanel/InforPanel/InforImg");
-        if (null != ogj)
+        inforImgSprite = FindSprite(inforImgSprite, "CharShopPanel/InforPanel/InforImg");
+        if (null != inforImgSprite)
         {
-            UISprite sprite = (UISprite)ogj.GetComponent(typeof(UISprite));
-            sprite.spriteName = scriptCharInfo.mBigIconSpriteName;
-            sprite.MakePixelPerfect();
+            inforImgSprite.spriteName = scriptCharInfo.mBigIconSpriteName;
+            inforImgSprite.MakePixelPerfect();
         }
 
         // Any owned count gives the upgrade label, and zero gives the buy label.
@@ -125,4 +128,27 @@
 
 
     }
+
+    // Returns the cached label, or searches the scene by path when it is null or destroyed.
+    // Returns null when the object or its UILabel is absent.
+    private static UILabel FindLabel(UILabel cached, string path)
+    {
+        if (null != cached)
+            return cached;
+        GameObject ogj = GameObject.Find(path);
+        if (null == ogj)
+            return null;
+        return (UILabel)ogj.GetComponent(typeof(UILabel));
+    }
+
+    // Same as FindLabel, for UISprite widgets.
+    private static UISprite FindSprite(UISprite cached, string path)
+    {
+        if (null != cached)
+            return cached;
+        GameObject ogj = GameObject.Find(path);
+        if (null == ogj)
+            return null;
+        return (UISprite)ogj.GetComponent(typeof(UISprite));
+    }
 }
